Each rolling barrel reacts to the motor inside a Z window whose half-width is drawn at random between 40 and 60 units. The window is the same on both sides of the barrel. Level builders cannot choose how early a barrel starts spinning as the motor approaches, or how soon it stops after the motor passes, so placed barrels behave differently on every run.

The barrel's name should be able to set the window, the same way it already sets speed and direction:
- An optional value sets the window on both sides.
- An optional second value sets the far side separately.

Barrels whose names give neither value should keep today's random behaviour.

Today the barrel's reaction range is a single private float, `dis`. Start sets it from `UnityEngine.Random.Range(20f, 30f)` and doubles it, so it lands somewhere in 40 to 60. FixedUpdate then checks the motor's Z against the barrel's Z with two nested tests. One is `motorZ + dis > barrelZ` and the other is `motorZ - dis < barrelZ`. Together they mean the motor is strictly within `dis` of the barrel on either side. While that holds, the body is made dynamic and gets an impulse torque every physics step. Outside it, the barrel uncounts itself from `GameData.rollCount` and goes back to kinematic.

The name is already the channel for per-barrel tuning. buildBucket splits it on `GlobalDefine.Seperator_Para_Array` and, when there are more than two fields, reads speed from the second and dir from the third. No further field of the name is read. So the one value that decides when a barrel comes alive is the only tunable one left to chance. A designer who wants a barrel to start spinning well before the motor reaches it, or to freeze as soon as the motor has passed, has no way to say so.

I want two optional fields after dir. The fourth sets the window on both sides. The fifth, if present, overrides only the side where the motor's Z is larger than the barrel's. If the fourth is missing, zero or negative, that side falls back to the random `dis`. If the fifth is missing, zero or negative, that side follows whatever the other side ended up as.

With those rules, a single extra field gives a symmetric window of the chosen size, and two fields give an asymmetric one. A name with only speed and dir gives exactly the window it gets now. Letting the fifth field stand alone by writing 0 in the fourth also works: the below side stays random and the above side is fixed.

An alternative is to keep one symmetric value and read only a fourth field. That would cover "make it deterministic", but not the case that makes the window matter most in play. The near side controls how early the barrel is already turning when the motor arrives. The far side controls how long it keeps rolling behind the motor and how long the rolling sound stays counted. Those are different design knobs.

Making the window asymmetric costs almost nothing in FixedUpdate. The two existing comparisons are already one per side. `motorZ + dis > barrelZ` is the bound for the motor being below the barrel, and `motorZ - dis < barrelZ` is the bound for it being above. I only need to swap `dis` for `disBelow` in the first and `disAbove` in the second. The nesting, the early `return`, and the out-of-range branch all stay as they are.

For state, I keep `dis` as the random default and add `disBelow` and `disAbove` as the values FixedUpdate actually uses. I also add `nameDisBelow` and `nameDisAbove` to hold what the name said, with 0 meaning "not given". A small `applyWindow` method turns those into the effective pair: `disBelow` is the name value if positive, else `dis`, and `disAbove` is its own name value if positive, else `disBelow`. Keeping the parsed values separate from the effective ones matters because of ordering between buildBucket and Start.

In the scene builder, buildBucket is called right after `AddComponent<RotateBucket>()`. Unity defers Start until before the component's first update, so normally buildBucket runs first and Start sees the parsed values. I still do not want the feature to depend silently on that. Start calls `applyWindow` after drawing `dis`. buildBucket also calls it when `dis` is already positive, which can only be true once Start has run, because Start never leaves `dis` below 40. Either order then ends with the same window.

Start keeps drawing the random number even when the name fixes both sides. That keeps the consumption of `UnityEngine.Random` the same as today for every barrel, so other code drawing from the same generator probably sees an unchanged sequence. It also keeps `dis` meaningful as a fallback for the side the name leaves open.

Parsing follows the existing fields. I read `fields[3]` only when `fields.Length > 3` and `fields[4]` only when `fields.Length > 4`, through the same `Func.parseStr` that reads speed and dir. I clamp each result with `Mathf.Max(0f, …)` so a negative value is treated as absent rather than producing a window that can never be entered. What `Func.parseStr` returns for text that is not a number still has to be checked. If it returns 0, as seems probable, such a field simply falls back to the default. I also reset both name values to 0 at the start of parsing, so a second buildBucket call with a shorter name does not keep stale values.

Now two examples, taking speed 2 and dir 1 and suppose the random draw gives `dis` = 50. For a name with just those three fields, both sides become 50. A motor at barrel Z − 49 is in range and a motor at barrel Z + 50 is not, exactly as the present `dis` tests give. For a name whose fourth field is 80 and fifth is 20, today both extra fields are ignored and the window is ±50. With the new lines, a motor at barrel Z − 70 already passes `motorZ + 80 > barrelZ`, so the barrel turns dynamic and gets the −1800 X impulse. A motor at barrel Z + 25 fails `motorZ - 20 < barrelZ`, so it drops into the out-of-range branch, decrements `rollCount` if counted, and the barrel goes kinematic.

Nothing else in FixedUpdate changes. That covers the torque formula, the `isAudio` bookkeeping, the failure early-return, and the kinematic reset. The index rules in buildBucket and OnCollisionEnter stay the same too. The window only decides when those already-existing branches run. I also update the comments that state the window is `dis`: the class header, the field summary, the comment above the range tests, and the Start comment.

A test should pin down a few cases. A three-field name must leave both sides equal to the random `dis`. A four-field name must give equal sides of the parsed size. A five-field name must give distinct sides. A zero or negative fourth field with a positive fifth must give a random below side and a fixed above side. Calling buildBucket after Start has already run must still apply the name values. A motor exactly at `barrelZ - disBelow` or `barrelZ + disAbove` should remain out of range, since both comparisons are strict.

@@ -3,7 +3,9 @@
  * close to it along Z. buildBucket reads speed and direction from the name and adds a kinematic
  * Rigidbody. It also adds a separate anchor object whose ConfigurableJoint leaves only X rotation
  * free. When isRotate is set, FixedUpdate makes the body dynamic and pushes it with impulse torque
- * on each physics step while the motor's Z lies within dis of the barrel. It also counts rolling
+ * on each physics step while the motor's Z lies inside a window around the barrel: disBelow on the
+ * side where the motor's Z is smaller, disAbove on the side where it is larger. Both default to one
+ * random dis, and optional fourth and fifth name fields can fix them per barrel. It also counts rolling
  * barrels in GameData.rollCount to start and stop the rolling sound. Leaving that window makes the
  * barrel kinematic again. index 0 rotates from the start, index 1 starts 0.3 s after the motor
  * hits it, and higher indices only turn dynamic on contact.
@@ -29,9 +31,24 @@
 
     public int index;
     /// <summary>
-    /// Half-width of the Z window around the barrel in which torque is applied; set once in Start.
+    /// Random default half-width of the Z window around the barrel; set once in Start.
     /// </summary>
     float dis;
+    /// <summary>
+    /// Window length in which torque is applied on the side where the motor's Z is below the
+    /// barrel's Z.
+    /// </summary>
+    float disBelow;
+    /// <summary>
+    /// Window length in which torque is applied on the side where the motor's Z is above the
+    /// barrel's Z.
+    /// </summary>
+    float disAbove;
+    /// <summary>
+    /// Window lengths read from the fourth and fifth name fields; 0 means not given.
+    /// </summary>
+    float nameDisBelow;
+    float nameDisAbove;
     public bool isAudio;
     public bool isMu;
     public void buildBucket(string name,Motor myMotor,int index)
@@ -61,6 +78,25 @@
         if (fields.Length > 2) {
             speed = Func.parseStr(fields[1]);
             dir = Func.parseStr(fields[2]);
+        }
+        // An optional fourth field fixes the window on both sides, and an optional fifth field
+        // overrides the side where the motor's Z is above the barrel's. Missing, zero or negative
+        // values leave that side on the random default.
+        nameDisBelow = 0f;
+        nameDisAbove = 0f;
+        if (fields.Length > 3)
+        {
+            nameDisBelow = Mathf.Max(0f, Func.parseStr(fields[3]));
+        }
+        if (fields.Length > 4)
+        {
+            nameDisAbove = Mathf.Max(0f, Func.parseStr(fields[4]));
+        }
+        // Start normally runs after this and applies the window; if it already ran, dis is set
+        // and the window is applied here instead.
+        if (dis > 0f)
+        {
+            applyWindow();
         }
         rigid =gameObject.AddComponent<Rigidbody>();
         rigid.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
@@ -110,10 +146,11 @@
         }
         if (isRotate&&myMotor!=null)
         {
-            // Both tests together mean |barrel Z - motor Z| < dis, for example 50 when dis is 50.
-            if (myMotor.motorRigidbody.transform.position.z + dis > transform.position.z)
-            {
-                if (myMotor.motorRigidbody.transform.position.z - dis < transform.position.z)
+            // Both tests together mean barrel Z - disBelow < motor Z < barrel Z + disAbove; when
+            // both equal dis this is |barrel Z - motor Z| < dis, for example 50 when dis is 50.
+            if (myMotor.motorRigidbody.transform.position.z + disBelow > transform.position.z)
+            {
+                if (myMotor.motorRigidbody.transform.position.z - disAbove < transform.position.z)
                 {
                     if (rigid.isKinematic)
                     {
@@ -181,11 +218,22 @@
     {
         isRotate = true;
     }
+    /// <summary>
+    /// Sets both window sides from the name values, falling back to the random dis; the above
+    /// side follows the below side unless the name gives it separately.
+    /// </summary>
+    void applyWindow()
+    {
+        disBelow = nameDisBelow > 0f ? nameDisBelow : dis;
+        disAbove = nameDisAbove > 0f ? nameDisAbove : disBelow;
+    }
     void Start()
     {
-        // Range 20 to 30 doubled gives a window of 40 to 60 units, fixed for this barrel.
+        // Range 20 to 30 doubled gives a default of 40 to 60 units, fixed for this barrel. The
+        // draw happens even when the name fixes the window, so the random sequence is unchanged.
         dis = UnityEngine.Random.Range(20f, 30f);
         dis *= 2f;
+        applyWindow();
 
     }
 }
